A record can be marked as edited, and the mark climbs to every ancestor. Nothing ever takes it down again across a tree. After a favorites list or database is saved, the root can only be reset by hand, and every record underneath stays marked. A later edit then can't be told apart from an old one. The UI also has no way to learn when a record becomes edited or clean, except by polling.

Records need to be reset to clean as a whole tree, ideally at the moment of a successful write. The UI should be told when a record's edited state flips, and it should be able to ask which records under a node are still edited.

Today `Modified` is a plain flag with one rule. Setting it to true also sets it on the parent, and that repeats up to whatever has no parent. Setting it to false touches only the node itself. So marking a record is a tree-wide operation, while clearing one is strictly local. The header comment describes exactly half of that life cycle: "a root knows when anything under it was edited." It says nothing about how the root, or anything below it, is ever told the edits are saved.

Take a root R with a child C. `C.Modified = true` leaves C true and R true. After writing the file, the natural thing is `R.Modified = false`. That leaves R false but C still true, and C never becomes false unless someone walks the tree by hand. Then `C.Modified = true` happens again for some unrelated later edit. Because the setter propagates whenever the value is true, even if C was already true, R becomes true once more. That part is fine. But any code that looks at C, or at any stale record, sees "edited" for changes that are already on disk. The flag only means something at the root, and only if every save resets the root by hand.

The rename path in the main form sets `selectedItem.Modified = true` after changing a name tag. That is the pattern edits follow: set the flag and let it climb. Nothing in this class gives the save side a matching operation. So the base record is the right place to add it. It already owns the flag, the parent link and the `Children` enumeration that defines a record's place in the written file.

I want three things.

First, a way to clear a record and everything beneath it in one call. I'll call it `ClearModified`. It walks the records under the node and sets each one false, then sets the node itself false. Ancestors are left alone on purpose. The single flag cannot tell "my own fields were edited" from "something under me was edited". So clearing a subtree can't prove the parent is clean, and the parent may still have other edited children. Only clearing from the root gives a fully clean tree, and saving happens at the root anyway.

Second, a `Save` that calls `WriteFile` and then `ClearModified`. The order matters. If `WriteFile` throws halfway through, the exception leaves before anything is cleared, so a failed save never loses the edited marks. `WriteFile` itself stays exactly as it is. It is virtual, group records override it, and callers that only want to write keep the old behaviour.

Third, a `ModifiedChanged` event raised on a record when its own flag actually flips. The setter now compares the old and new values and raises the event only on a real change. Propagation to the parent stays unconditional whenever the value is true, just as today. That keeps the re-marking case above working: a child that is already true still pushes true into a parent that was cleared on its own. I propagate before raising the event. A listener on the child then sees the ancestors already marked. A listener on the root hears about the root's own flip, which is what a title bar needs. The event is raised through a protected virtual `OnModifiedChanged`, copying the handler into a local first, so subclasses can react without subscribing to themselves.

I also want a way to list what is still edited, mainly for a "save changes?" prompt. `ModifiedRecords` yields the node itself if its flag is set, then every record under it whose flag is set. I considered pruning the walk below unmodified records, since a marked descendant normally implies marked ancestors. But `Modified = false` on a single node still clears only that node, so a clean parent can hide a marked child. Pruning would silently miss it, so the walk stays complete. The list includes ancestors that are only marked because of their children. That is honest, given that one flag carries both meanings.

The tree walk itself needs care. `Children` is documented as "the records under this one, in the order they are shown and written", and group records override it. But some records probably own records that are not in `Children`. Elsewhere a trunk's `UGroup` is added next to its `Children` by hand, which suggests it lives outside that enumeration. A walk over `Children` alone would never clear it. So I add a virtual `OwnedRecords`, which defaults to `Children` and means every record this one owns, shown or not. The depth-first `SubRecords` walk goes through `OwnedRecords`. A trunk can then override it to add its user group without changing what `Children` shows or writes. Whether the trunk class needs that override still has to be checked. Until it has one, its group behaves exactly as today, neither better nor worse.

I keep `SubRecords` and `OwnedRecords` internal, like `Children` and `Siblings`. They are plumbing for this class and its siblings in the same assembly. `ClearModified`, `Save`, `ModifiedRecords` and the event are public, like `Modified`, because the form code is what drives saves and prompts. I rely only on `System` for `EventHandler` and `EventArgs`, and that import is already present. No LINQ is needed.

Some edge cases. A record with no children walks an empty `Children`, because the base yields nothing. So `ClearModified` just clears itself and `ModifiedRecords` yields at most itself. Clearing an already clean tree raises no events, because nothing flips. Reading a file is untouched: `ReadFile` and the item parsing behave as before, and whatever they do to the flag today they still do. Setting `Parent` is untouched too, so re-homing records by assignment, as the node classes do, keeps its current meaning. The on-disk format does not change at all. `Save` writes exactly what `WriteFile` writes and adds no line, so no saved data or scanner-side format is affected.

Back to R with child C, after `C.Modified = true`. Today, `R.Modified = false` gives R false and C true, and the only event anyone could have observed is none. With the new code, `R.ClearModified()` gives C false, then R false. `ModifiedChanged` fires on C and on R, and `R.ModifiedRecords()` yields nothing. The earlier `C.Modified = true` fired the event on R, then on C, since both flipped from false. Doing `C.Modified = true` again right away fires nothing, but still leaves R true.

The header comment has to describe the new half of the life cycle, naming clearing, saving and the event. Otherwise it keeps telling readers that the flag only ever goes up.

A test should pin down five things. Clearing from the root leaves every record false. Clearing a subtree leaves its ancestors as they were. `Save` does not clear when the writer throws. The event fires once per actual flip and never on a same-value set. Re-marking an already-marked child still marks a cleared parent. A test should also show that a record reached only through an overridden `OwnedRecords` is cleared.

@@ -2,7 +2,9 @@
  * The base of every record. A record is one line of a file: its CommandTag, then the file text of
  * each of its FileItems, separated by TAB. Group records override ReadFile and WriteFile to pass
  * lines to their elements. Setting Modified marks the node and every ancestor, so a root knows
- * when anything under it was edited.
+ * when anything under it was edited. After a save, ClearModified (or Save, which writes and then
+ * clears) marks the node and every record it owns as unmodified again; ancestors are left alone.
+ * ModifiedChanged tells listeners when a record's own flag actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,38 @@
             internal set { parent = value; }
         }
 
+        /// <summary>Raised on a record when its own Modified flag changes value.</summary>
+        public event EventHandler ModifiedChanged;
+
         public bool Modified
         {
             get { return modified; }
             set
             {
+                bool changed = modified != value;
                 modified = value;
                 if (value && parent != null) parent.Modified = true;
-            }
+                if (changed) OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Marks this record and every record it owns as unmodified, as after a save. Ancestors are
+        /// left alone: they may still have other edited records under them.
+        /// </summary>
+        public void ClearModified()
+        {
+            foreach (SntlDB_Node n in SubRecords())
+            {
+                n.Modified = false;
+            }
+            Modified = false;
         }
 
         internal virtual ItemClass[] FileItems
@@ -65,6 +91,26 @@
 
         /// <summary>The records under this one, in the order they are shown and written.</summary>
         internal virtual IEnumerable<SntlDB_Node> Children { get { yield break; } }
+
+        /// <summary>
+        /// Every record this one owns, shown or not. Defaults to Children; a record that keeps
+        /// records outside Children overrides this so that tree-wide operations reach them.
+        /// </summary>
+        internal virtual IEnumerable<SntlDB_Node> OwnedRecords { get { return Children; } }
+
+        /// <summary>Every record under this one, depth first, parents before their children.</summary>
+        internal IEnumerable<SntlDB_Node> SubRecords()
+        {
+            foreach (SntlDB_Node child in OwnedRecords)
+            {
+                if (child == null) continue;
+                yield return child;
+                foreach (SntlDB_Node n in child.SubRecords())
+                {
+                    yield return n;
+                }
+            }
+        }
 
         internal IEnumerable<SntlDB_Node> Siblings()
         {
@@ -87,6 +133,16 @@
         public virtual void WriteFile(StreamWriter hFile)
         {
             WriteRecord(hFile);
+        }
+
+        /// <summary>
+        /// Writes this record and everything under it, then marks them all unmodified. If writing
+        /// throws, nothing is cleared, so the edits stay marked.
+        /// </summary>
+        public void Save(StreamWriter hFile)
+        {
+            WriteFile(hFile);
+            ClearModified();
         }
 
         /// <summary>Writes this record's own line: its tag, then each file item.</summary>
@@ -131,6 +187,19 @@
                 SntlDB_Node n = this;
                 while (n.Sdbn_Level != SDBN_LEVEL.Root && n.parent != null) n = n.parent;
                 return n;
+            }
+        }
+
+        /// <summary>
+        /// The records at or under this one that are marked as modified, this one first. Ancestors
+        /// marked only because a record under them was edited are included as well.
+        /// </summary>
+        public IEnumerable<SntlDB_Node> ModifiedRecords()
+        {
+            if (modified) yield return this;
+            foreach (SntlDB_Node n in SubRecords())
+            {
+                if (n.modified) yield return n;
             }
         }
 
